The sideways page list can pick a page that lies outside its own Min and Max. Target always clamps to pages 1 to 5, and the short-drag rule only stops at 1 and 5. So a list whose range is narrower, such as one with Min -13.5 and Max 0, can be sent toward page 1 or page 4. On release it is then driven to that page and back inside Min and Max in the same frame. The list should only ever settle on a page its range allows, and it should come back smoothly instead of being pulled two ways at once.

Pages sit at x = (2 - p) * 13.5, so page 1 is at 13.5, page 2 at 0, page 3 at -13.5, page 4 at -27 and page 5 at -40.5. Target rounds a position to the nearest of these and clamps the result to 1 through 5. On release, Update chooses TargPos in one of two ways. A drag over 1.5 takes Target of the current x. A drag of 0.5 to 1.5 takes Target plus a Side of -1 or +1, and it only refuses to step when Target is already 1 or 5. None of this looks at Min or Max, even though those fields are public and meant to bound the list.

After choosing the page, the release branch does three independent things. If ret.x is above Max it calls Driver(Max). If ret.x is below Min it calls Driver(Min). If DriveBool is set it calls Driver((2 - TargPos) * 13.5f). Driver writes Scroollist.position at the end of each call, so when two of these calls fire in one frame the second one starts from where the first left the list. With the defaults, Min -50 and Max 14, every page from 1 to 5 lies inside the range, so this never shows. One menu, though, sets Min to -13.5 and Max to 0, which allows only pages 2 and 3.

Here is the first example under that range. The list is released at x = 8 after a drag of 3 units. Target(8) is 2 - round(0.59) = 1, so TargPos becomes 1 and the page destination is 13.5. Since 8 is above Max, Driver(0) runs first and moves the list left. Then Driver(13.5) moves it right. The two pull against each other every frame. If the list ever reaches 13.5, DriveBool clears, and on the next frame the Max rule drags it back to 0. The list never simply settles.

Here is the second example. The list rests at x = -1, on page 2, and the user drags right by 1 unit. Target(-1) is 2, which is greater than 1, so Side becomes -1 and TargPos becomes 1. That page also lies outside the range, and the same tug of war follows. A left drag from page 3 has the mirror problem: TargPos becomes 4 at -27, below Min.

The cause is that the set of reachable pages is hardcoded as 1 to 5 in three places, and the bound rules run regardless of whether a page drive is active. I want one notion of the first and last allowed page, derived from Min and Max. Target, the Side checks and the page drive should all respect it. I'll add two small private methods, FirstPage and LastPage. FirstPage starts at 1 and steps up while the page's x is above Max. LastPage starts at 5 and steps down while the page's x is below Min, but never goes below FirstPage. For Max 0, FirstPage stops at 2, because page 1 at 13.5 is above 0 and page 2 at 0 is not. For Min -13.5, LastPage stops at 3. With the defaults they give 1 and 5, because 13.5 is not above 14 and -40.5 is not below -50. So default behaviour, and the example in Target's comment, stay as they are.

I prefer stepping over the five pages to computing a ceiling and floor of (2 - Max / 13.5). The loop uses only comparisons against the same (2 - p) * 13.5 expression the file already uses. It needs nothing from Mathf beyond what the file calls today, and it avoids any doubt about whether a bound exactly on a page counts. The comparisons are strict, so a page sitting exactly on Min or Max stays allowed, which is what the menu's values need.

Target keeps its rounding and only swaps its clamp from 5 and 1 to LastPage and FirstPage. Its comment currently says -54 clamps to 5. That remains true only for the default range, so I'll reword it to say the clamp follows Min and Max, and that the defaults give 1 to 5. The short-drag rule compares Target against FirstPage and LastPage instead of 1 and 5. That way Side stays 0 at the edge of the allowed range, just as it does today at the edge of 1 to 5. The comment above those branches says "within 1 to 5", which would become false, so it changes too.

Then there is the fight between drivers. I considered leaving the three calls as they are, on the grounds that a clamped TargPos now always lies inside the range. That is not quite enough. A range narrower than one page can contain no page at all. For example, Min -3 and Max -1 give FirstPage and LastPage both equal to 3, at -13.5, which is still outside. So the page drive also clamps its destination into Min and Max. Because that destination is then always inside the range, the page drive alone is enough to bring the list back. The bound rules only need to run when no page drive is active. I'll turn them into an if, else if chain with DriveBool first, so at most one Driver call happens per frame.

With the new lines, the first example goes like this. Target(8) clamps to FirstPage 2, the destination is 0, and only Driver(0) runs, easing the list from 8 to 0 and clearing DriveBool. In the second example, Target(-1) is 2, which is not greater than FirstPage 2, so Side stays 0. TargPos is 2, and the list eases back to 0 rather than heading for 13.5.

A caller can notice one difference. TargPos is public, and on a list with a narrowed range it is now only set to pages from FirstPage to LastPage. For the menu it reads 2 or 3 instead of sometimes 1 or 4. Driver's own logic, the Counter snap and the drag branch stay exactly as they are. The header comment at the top of the file still holds, and I'll extend it to say that chosen pages lie inside Min and Max and that the page drive takes precedence.

A test should set Min -13.5 and Max 0. It should check that Target(8) and Target(13.5) give 2, that Target(-30) gives 3, and that a simulated 1-unit right release from x = -1 leaves TargPos at 2. It should also drive several frames and assert that the position converges to 0 and that only one direction of motion happens per frame. A second case should keep the defaults and check that Target(-54) is still 5 and Target(13.5) is still 1. A degenerate range such as Min -3 and Max -1 should end with the list at -3, not at -13.5.

@@ -1,7 +1,9 @@
 /*
  * Pages Scroollist sideways across five pages spaced 13.5 apart. While the press stays on this
  * rectangle and off back, the list follows the pointer's x. On release, Driver eases the list to a
- * chosen page, or back inside Min and Max.
+ * chosen page, or back inside Min and Max. Only pages whose x lies inside Min and Max are chosen,
+ * and a page drive takes over from the return inside Min and Max so the two never pull against
+ * each other.
  */
 using UnityEngine;
 
@@ -20,6 +22,30 @@
 	public GameObject back;
 	int Counter;
 	int Side = 0;
+
+	// First and last of pages 1 to 5 whose x, (2 - p) * 13.5, lies inside Min and Max. When no page
+	// fits, both give the first page below Max, and the drive destination is then clamped instead.
+	int FirstPage()
+	{
+		int page = 1;
+		while ((page < 5) && ((2 - page) * 13.5f > Max))
+		{
+			page++;
+		}
+		return page;
+	}
+
+	int LastPage()
+	{
+		int first = FirstPage();
+		int page = 5;
+		while ((page > first) && ((2 - page) * 13.5f < Min))
+		{
+			page--;
+		}
+		return page;
+	}
+
 	public bool Button(GameObject GO)
 	{
 		Rect ScreenButton = new Rect(gameObject.transform.position.x - gameObject.transform.localScale.x / 2, gameObject.transform.position.y - gameObject.transform.localScale.y / 2, gameObject.transform.localScale.x, gameObject.transform.localScale.y);
@@ -44,11 +70,14 @@
 
 	public int Target(float Scrx)
 	{
-		// Page p sits at x = (2 - p) * 13.5, so x 13.5 gives 1, 0 gives 2, -27 gives 4, and -54
-		// clamps to 5.
+		// Page p sits at x = (2 - p) * 13.5, so x 13.5 gives 1, 0 gives 2 and -27 gives 4. The page
+		// is then clamped to those that Min and Max allow; with the default Min and Max that is 1 to
+		// 5, so -54 clamps to 5.
 		int page = (int)(2f - Mathf.Round(Scrx / 13.5f));
-		if (page>5) page=5;
-		if (page<1) page=1;
+		int last = LastPage();
+		int first = FirstPage();
+		if (page>last) page=last;
+		if (page<first) page=first;
 		return page;
 	}
 
@@ -135,8 +164,8 @@
 			{
 				ret = new Vector3(Scroollist.transform.position.x, Scroollist.transform.position.y, Scroollist.transform.position.z);
 				// A drag over 1.5 snaps to the nearest page, and one of 0.5 to 1.5 turns one page
-				// against the drag direction within 1 to 5. Shorter drags leave DriveBool as it
-				// was.
+				// against the drag direction, staying within the pages Min and Max allow. Shorter
+				// drags leave DriveBool as it was.
 				if (beforescroll && (Mathf.Abs((Now - startpoint).x) > 1.5f))
 				{
 					DriveBool = true;
@@ -146,16 +175,29 @@
 					if (beforescroll && (Mathf.Abs((Now - startpoint).x) > 0.5f))
 					{
 						DriveBool = true;
-						if (((Now - startpoint).x > 0f) && (Target(Scroollist.position.x) > 1)) { Side = -1; }
-						if (((Now - startpoint).x < 0f) && (Target(Scroollist.position.x) < 5)) { Side = +1; }
+						if (((Now - startpoint).x > 0f) && (Target(Scroollist.position.x) > FirstPage())) { Side = -1; }
+						if (((Now - startpoint).x < 0f) && (Target(Scroollist.position.x) < LastPage())) { Side = +1; }
 
 						TargPos = Target(Scroollist.position.x) + Side;
 					}
 
-				if (ret.x > Max) Driver(Max);
-				if (ret.x < Min) Driver(Min);
-
-				if (DriveBool) Driver((2 - TargPos) * 13.5f);
+				// A page drive has a destination inside Min and Max, so it alone brings the list back;
+				// only without one does the list ease to the nearer bound.
+				if (DriveBool)
+				{
+					float Dest = (2 - TargPos) * 13.5f;
+					if (Dest > Max) Dest = Max;
+					if (Dest < Min) Dest = Min;
+					Driver(Dest);
+				}
+				else if (ret.x > Max)
+				{
+					Driver(Max);
+				}
+				else if (ret.x < Min)
+				{
+					Driver(Min);
+				}
 
 			}
 		}
